The memo dialog is also used to show text that is only meant to be read, such as the list of extracted files shown after an extraction. In that use the text can still be typed over, and both OK and Cancel are offered even though there is nothing to confirm or discard. Callers need a way to open the dialog in a display-only mode. In that mode the text cannot be edited, a single close button sits at the right of the button bar, and Esc still closes the window. Existing callers must keep today's editable behaviour unchanged.

The dialog is a thin wrapper around a DevExpress MemoEdit docked to fill the main panel of a dialog base class. The base class supplies the top panel, the button panel and the OK and Cancel buttons. One constructor takes only the memo text. The other takes a title and the text, and sets both after InitializeComponent has run. The `PrjBidMemo` property hands back whatever the memo holds when the dialog closes. Nothing in the class ever restricts editing, so the memo is always a writable text area, and the button bar always shows OK at 395,9 and Cancel at 476,9.

That suits the original job of entering a bid memo. But the class is also used to show information: the check screen opens it with the title "析取文件" and a message, and that message is clearly output to read, not input. There the dialog gives the wrong cues. The user can type into the message. The user is offered a choice between OK and Cancel that means nothing. What reads as an editor is really a viewer.

I want an opt-in display-only mode and no change in default behaviour. A caller should be able to ask for it when the dialog is built. It should also be possible to toggle it afterwards on an existing instance, so I expose it as a public boolean property with a backing field. I also add a three-argument constructor taking title, memo and the flag. That constructor chains to the existing title-and-memo constructor, so the ordering comments about InitializeComponent stay true and the title is still set after the designer code clears it. The two existing constructors are left untouched. They never touch the flag, so a form built through them behaves exactly as it does today, and the existing call on the check screen keeps compiling and keeps getting an editable dialog.

Applying the mode sets `Properties.ReadOnly` on the memo's repository item. I prefer that over disabling the control. A disabled MemoEdit greys out its text and blocks selection and scrolling. A read-only one still lets the user scroll a long list and select or copy lines from it, and that is what a viewer needs. Cancel is hidden, because a read-only dialog has nothing to cancel. OK moves into Cancel's slot, so the single remaining button sits at the right edge of the bar instead of leaving a gap where Cancel was.

Moving OK means I have to be able to move it back if the flag is later cleared. The designer puts OK at 395,9. Rather than repeat that literal, I capture btnOK's location the first time the mode is applied and keep it in a field that starts as Point.Empty. That capture always happens after InitializeComponent has placed the button, because the property can only be set on a constructed form. Since 395,9 is never the empty point, the sentinel check is safe. Setting the flag to false on a fresh form stores 395,9, leaves the memo editable, keeps Cancel visible and puts OK back at 395,9, which is the state it was already in.

Hiding Cancel has a side effect on Esc. If the base class wires Cancel up as the form's cancel button, which is likely for a dialog base, a hidden button cannot be clicked through PerformClick, so Esc would probably stop closing the dialog. To keep the keyboard working I override ProcessDialogKey. When the dialog is read-only and the key is Escape, it closes the window. If the form is shown modally, it sets DialogResult to OK, which ends ShowDialog. Otherwise it calls Close. OK is the honest result here, since nothing is being discarded, and it matches what the only visible button does. In every other case the override defers to the base, so editable dialogs handle Esc exactly as now. One thing still to check is whether the MemoEdit swallows Escape itself while it has focus. Read-only text editors usually let it through, so the override is probably reached, but it is worth confirming in a manual run.

Here is an example. The check screen calls the title-and-memo constructor with "析取文件" and its message. Today that yields an editable memo holding the message, OK at 395,9 and Cancel at 476,9. After this change that same call yields exactly the same thing. If the caller instead uses the new constructor with true, the memo shows the same message but rejects typing, Cancel is hidden, OK sits at 476,9, and pressing Esc in a modal dialog returns DialogResult.OK. Calling the property with false afterwards restores editing, shows Cancel again and returns OK to 395,9.

`PrjBidMemo` needs no change. In read-only mode the text cannot be altered, so it simply returns what was passed in. That is the sensible answer if a caller reads it anyway.

A test should construct the form with each constructor and check three things. First, a form without the flag has `Properties.ReadOnly` false, Cancel visible and OK at its designer position. Second, a form built with the flag set has the memo read-only, Cancel hidden and OK at Cancel's location. Third, toggling the property back restores the original layout. A further test should send Escape through ProcessDialogKey on a read-only form and check that it returns true and sets the dialog result, while an editable form passes the key through to the base.

@@ -8,6 +8,8 @@
     {
         private System.ComponentModel.IContainer components;
         private MemoEdit memoEditPrjBidMemo;
+        private bool readOnly;
+        private Point okButtonLocation = Point.Empty;
 
         public formPrjBidMemo(string prjBidMemo)
         {
@@ -26,9 +28,57 @@
             this.memoEditPrjBidMemo.Text = memo;
         }
 
+        public formPrjBidMemo(string title, string memo, bool readOnly)
+            : this(title, memo)
+        {
+            // Display-only use: the text is shown for reading, not for editing.
+            this.ReadOnly = readOnly;
+        }
+
         public string PrjBidMemo
         {
             get { return memoEditPrjBidMemo.Text; }
+        }
+
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            // Remember where the designer put OK so it can be restored when editing is switched back on.
+            if (okButtonLocation == Point.Empty)
+            {
+                okButtonLocation = btnOK.Location;
+            }
+            memoEditPrjBidMemo.Properties.ReadOnly = readOnly;
+            btnCancel.Visible = !readOnly;
+            // With Cancel hidden, OK moves into its slot at the right edge of the button bar.
+            btnOK.Location = readOnly ? btnCancel.Location : okButtonLocation;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a visible Cancel button, Esc still closes a read-only dialog.
+            if (readOnly && keyData == Keys.Escape)
+            {
+                if (this.Modal)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    this.Close();
+                }
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
